In the ArmamentoExpecial effect, each random per-particle float is set up by the same block written out again, with its parameter name typed twice. If the two names drift apart, the value is declared but never given its random start. State each name and range once, and keep the effect looking exactly as it does now.

The present code gives each particle a random LinearSpeed and a random Angle. Both are set up the same way: a varying float is declared on ps.Parameters, then a StartValueEffector<float> is added whose Parameter repeats that name and whose Distribution is a UniformDistributionF. Only the name and the two bounds differ. The name is a plain string, so nothing at compile time ties the declaration to the effector, and someone who renames one and forgets the other probably gets particles stuck on a default value.

I want one private static helper, AgregaFloatAleatorio, that takes the system, the name, the minimum and the maximum, and does the declaration and the effector together. A loop over names and ranges would also remove the repetition, but LinearVelocityEffector sits between the two blocks, and I want to keep that position because effectors probably run in the order they are added. Two separate calls leave it where it is. The Alpha parameter is also a varying float, but it has no such random start block beside it, so I leave it alone.

For LinearSpeed, the present lines declare the parameter and add an effector over UniformDistributionF(1, 3). The new call passes "LinearSpeed", 1 and 3, and the helper builds the same two objects in the same order, the integers converting to float as they do today. For Angle the bounds stay -ConstantsF.Pi and ConstantsF.Pi, so particles still start anywhere in a full turn.

The helper is private, so nothing changes for Player, which only constructs Impactos. The class is partial, so I should check that the other half has no member with the same name and signature. A test worth having would create the effect and pin down that both parameters exist, that each has a start effector with its own name and range, and that the LinearSpeed one still comes before LinearVelocityEffector.

@@ -37,20 +37,10 @@
             });
 
             ps.Parameters.AddUniform<Vector3F>("Direction").DefaultValue = Vector3F.Up;
-            ps.Parameters.AddVarying<float>("LinearSpeed");
-            ps.Effectors.Add(new StartValueEffector<float>
-            {
-                Parameter = "LinearSpeed",
-                Distribution = new UniformDistributionF(1, 3)
-            });
+            AgregaFloatAleatorio(ps, "LinearSpeed", 1, 3);
             ps.Effectors.Add(new LinearVelocityEffector());
 
-            ps.Parameters.AddVarying<float>("Angle");
-            ps.Effectors.Add(new StartValueEffector<float>
-            {
-                Parameter = "Angle",
-                Distribution = new UniformDistributionF(-ConstantsF.Pi, ConstantsF.Pi)
-            });
+            AgregaFloatAleatorio(ps, "Angle", -ConstantsF.Pi, ConstantsF.Pi);
 
             ps.Parameters.AddUniform<float>("Size").DefaultValue = 0.6f;
             ps.Parameters.AddVarying<float>("Alpha");
@@ -69,5 +59,16 @@
 
             return ps;
         }
+
+        // Declares a varying float that starts at a random value between minimo and maximo.
+        private static void AgregaFloatAleatorio(ParticleSystem ps, string nombre, float minimo, float maximo)
+        {
+            ps.Parameters.AddVarying<float>(nombre);
+            ps.Effectors.Add(new StartValueEffector<float>
+            {
+                Parameter = nombre,
+                Distribution = new UniformDistributionF(minimo, maximo)
+            });
+        }
     }
 }
